Geometry text can only be read, and only when it is spelled exactly right. "d/8" with "spin", or "45/0" with a stray leading space, is rejected although the meaning is clear. The error says only "Geometry is not valid", even when the geometry is fine and the specular text is the problem. There is also no way to turn a geometry back into that text. Reading should ignore case and surrounding white space, a rejection should name the offending text, and every geometry that can be read should be writable as text that reads back as the same value.

MapFromString turns a geometry text and a specular text into a MeasurementGeometryEnum value. It is a chain of if and else if tests, each comparing with == against a literal, and the last else throws InvalidEnumArgumentException with the fixed text "Geometry is not valid". Nine combinations are recognised: "45/0", "d/8" with "SPEX" or "SPIN", four MultiAngle texts, "Transmission" and "d/8 SCI/SCE".

The first weakness is the comparison itself. The == operator on strings is an ordinal, case-sensitive match, so a difference that carries no meaning is treated like an unknown geometry. The strings come from spectrum data: the color mapping passes the geometry type and specular type of the first spectrum straight in, using null-conditional access. Such data is probably imported from elsewhere, so casing and padding are not something this code controls.

Two inputs show it. With " 45/0" and a null specular, the first test compares " 45/0" with "45/0", gets false, and every later test fails as well, so the call throws. With "d/8" and "spin", the geometry half of both "d/8" tests succeeds, but "spin" equals neither "SPEX" nor "SPIN", and the call ends in the same throw. With the new comparison the first gives FortyfiveZero and the second gives D8Sci.

The second weakness is the message. For "d/8" with a null specular, the geometry is perfectly valid and the specular is what is missing, yet the exception says the geometry is not valid. Whoever reads that starts looking at the wrong field, and the message does not carry either value. I want the two failures told apart: "Specular '' is not valid for geometry 'd/8'" in this case, and "Geometry 'd/9' is not valid" for a geometry nobody recognises.

The third gap is direction. The header describes MapFromString as the only text entry point, and nothing goes the other way. Any code that wants to write a geometry in the vocabulary this method reads has to repeat the literals, and those copies can drift. The natural home for the reverse is next to the reader, because the reader owns the spellings.

So I move the ten distinct strings, eight for geometry and two for specular, into private constants and let both directions use them. The chain keeps its shape and order; only the conditions change. The constants stay private because a caller should ask for the text of a geometry rather than assemble it from pieces. A misspelling then affects reading and writing alike, instead of breaking the round trip silently.

For the comparison I add a small private helper, IsText, which trims the incoming text and compares with StringComparison.OrdinalIgnoreCase. I could lower-case both inputs at the top of the method instead, but then the constants would need a second, lower-case spelling or a conversion of their own. A culture-aware comparison would be worse: "spin" contains an i, and under some cultures the casing of i differs, so the answer would depend on the machine. The ordinal form has no such dependency.

Null needs care, since the color mapping can pass it. The helper uses text?.Trim(), which yields null for null, and string.Equals of null with a non-null constant is false. A null geometry therefore still fails every test and throws InvalidEnumArgumentException, as it does now, rather than failing inside Trim. A null specular beside "45/0" remains harmless, because that branch never looks at it.

Loosening a match can create ambiguity, so I check the vocabulary. No two geometry constants become equal when case is ignored. "d/8" is a prefix of "d/8 SCI/SCE", but the helper tests equality and not a prefix, so the combined geometry does not fall into the "d/8" branches. I deliberately leave inner spacing alone: "MultiAngle  3 Circular" with two spaces is still rejected. Collapsing it would be guesswork about formats I have no evidence for, whereas padding and case are plain noise.

The branch for a bad specular has to come after the SPEX and SPIN tests, where a geometry of "d/8" can only mean that the specular was not recognised. I place it just before the final else. The exception type stays InvalidEnumArgumentException in both failure cases, so a handler that catches it keeps working. Only the message text differs, and code that compares messages would notice; I consider that unlikely, but it is a visible difference.

For writing I add MapToText, an extension method on MeasurementGeometryEnum in the same switch-expression style as the enum translations. It returns a tuple of Geometry and Specular. Two separate methods would also work, but the pair only means something together: "d/8" alone cannot tell D8Sci from D8Sce. D8Sci gives ("d/8", "SPIN") and MultiAngle5 gives ("MultiAngle 5 Planar", null). Null is the honest value where the reader ignores the specular, and the reader accepts it there.

An unlisted enum value passed to MapToText throws ArgumentOutOfRangeException with the parameter name and the value, matching what the header says about the translations. I prefer that to returning an empty text, which would be written somewhere and only fail when read back. The written spelling is always the constant, so "D/8" with "spin" read in and written out again becomes "d/8" with "SPIN". That normalisation is intended, and the comments should say so.

Some comments become false and have to move along. The header calls MapFromString the only text entry point and says the class parses text, and the summary on MapFromString promises exact, case-sensitive equality and says a bad specular matches no later branch. The header should also tell the next maintainer that a new geometry needs its text and a place in both the reader and the writer, since the compiler does not enforce that.

The most valuable test is a round trip: for each of the nine geometries, pass both parts of MapToText to MapFromString and expect the same value. Beside it I would pin the exact nine text pairs, because a round trip alone would not catch a changed constant. Then come " 45/0" with null, "D/8" with " spin ", and "d/8 sci/sce" giving D8SciSce. On the failing side, a null geometry, "d/8" with null, and the doubled inner space should each throw InvalidEnumArgumentException, with the message naming the specular in the second case. Finally, an undefined integer cast to the enum should make MapToText throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Translates measurement geometry values between the compute engine's enum, the hub domain enum
- * and the hub DTO enum. It also parses geometry text and picks a default sequence index per
+ * and the hub DTO enum. It also maps geometry text both ways and picks a default sequence index per
  * geometry. Each translation is a switch expression that throws ArgumentOutOfRangeException for
  * any value it does not list, so a new enum member needs an arm in every switch that should accept
  * it. The compute-side switches list four geometries, while the DTO and domain switches list nine.
- * MapFromString is the only text entry point and throws InvalidEnumArgumentException instead.
+ * MapFromString is the only method that reads text and throws InvalidEnumArgumentException instead.
+ * MapToText is its inverse. Both share the text constants below, so a new geometry also needs its
+ * text there, a branch in MapFromString and an arm in MapToText.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 
 public static class MeasurementGeometryMapper
 {
+    // Geometry and specular text as MapFromString reads it and MapToText writes it. Reading ignores
+    // case and surrounding white space; writing always gives exactly these spellings.
+    private const string FortyfiveZeroText = "45/0";
+    private const string D8Text = "d/8";
+    private const string D8SciSceText = "d/8 SCI/SCE";
+    private const string MultiAngle3CircularText = "MultiAngle 3 Circular";
+    private const string MultiAngle4CircularText = "MultiAngle 4 Circular";
+    private const string MultiAngle5Text = "MultiAngle 5 Planar";
+    private const string MultiAngle6Text = "MultiAngle 6 Planar";
+    private const string TransmittanceText = "Transmission";
+
+    // Specular text, which only tells the two plain d/8 geometries apart.
+    private const string SceSpecularText = "SPEX";
+    private const string SciSpecularText = "SPIN";
+
     /// <summary>
     /// Map the compute engine type to the color hub type
     /// </summary>
@@ -134,53 +151,97 @@
     }
 
     /// <summary>
-    /// Matching uses exact, case-sensitive string equality, so "d/8" with "spin", or " 45/0" with a
-    /// leading space, throws. The specular text is read only when geometry is "d/8". For example,
-    /// "45/0" gives FortyfiveZero whatever specular holds, while "d/8" with a specular other than
-    /// SPEX or SPIN matches no later branch and throws. A null geometry fails every test and also
-    /// throws.
-    /// </summary>
+    /// Matching ignores case and white space around the text, so "D/8" with "spin", or " 45/0" with
+    /// a leading space, is accepted. Spacing inside the text still has to match. The specular text
+    /// is read only when geometry is "d/8". For example, "45/0" gives FortyfiveZero whatever
+    /// specular holds, while "d/8" with a specular other than SPEX or SPIN throws with a message
+    /// that names the specular. A null geometry fails every test and also throws.
+    /// </summary>
+    /// <param name="geometry"></param>
+    /// <param name="specular"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidEnumArgumentException"></exception>
     public static MeasurementGeometryEnum MapFromString(string geometry, string specular)
     {
-        if (geometry == "45/0")
+        if (IsText(geometry, FortyfiveZeroText))
         {
             return MeasurementGeometryEnum.FortyfiveZero;
         }
-        else if (geometry == "d/8" && specular == "SPEX")
+        else if (IsText(geometry, D8Text) && IsText(specular, SceSpecularText))
         {
             return MeasurementGeometryEnum.D8Sce;
         }
-        else if (geometry == "d/8" && specular == "SPIN")
+        else if (IsText(geometry, D8Text) && IsText(specular, SciSpecularText))
         {
             return MeasurementGeometryEnum.D8Sci;
         }
-        else if (geometry == "MultiAngle 3 Circular")
+        else if (IsText(geometry, MultiAngle3CircularText))
         {
             return MeasurementGeometryEnum.MultiAngle3Circular;
         }
-        else if (geometry == "MultiAngle 4 Circular")
+        else if (IsText(geometry, MultiAngle4CircularText))
         {
             return MeasurementGeometryEnum.MultiAngle4Circular;
         }
-        else if (geometry == "MultiAngle 5 Planar")
+        else if (IsText(geometry, MultiAngle5Text))
         {
             return MeasurementGeometryEnum.MultiAngle5;
         }
-        else if (geometry == "MultiAngle 6 Planar")
+        else if (IsText(geometry, MultiAngle6Text))
         {
             return MeasurementGeometryEnum.MultiAngle6;
         }
-        else if (geometry == "Transmission")
+        else if (IsText(geometry, TransmittanceText))
         {
             return MeasurementGeometryEnum.Transmittance;
         }
-        else if (geometry == "d/8 SCI/SCE")
+        else if (IsText(geometry, D8SciSceText))
         {
             return MeasurementGeometryEnum.D8SciSce;
         }
+        else if (IsText(geometry, D8Text))
+        {
+            // Both known specular texts are handled above, so here the specular is at fault.
+            throw new InvalidEnumArgumentException($"Specular '{specular}' is not valid for geometry '{geometry}'");
+        }
         else
         {
-            throw new InvalidEnumArgumentException("Geometry is not valid");
-        }
+            throw new InvalidEnumArgumentException($"Geometry '{geometry}' is not valid");
+        }
+    }
+
+    /// <summary>
+    /// Inverse of MapFromString: passing both parts of the result to MapFromString gives the same
+    /// value again. Only D8Sci and D8Sce have a specular text; Specular is null for every other
+    /// geometry, because MapFromString does not read it there. Unlisted values throw.
+    /// </summary>
+    /// <param name="measurementGeometry"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static (string Geometry, string Specular) MapToText(this MeasurementGeometryEnum measurementGeometry)
+    {
+        return measurementGeometry switch
+        {
+            MeasurementGeometryEnum.FortyfiveZero => (FortyfiveZeroText, null),
+            MeasurementGeometryEnum.D8Sci => (D8Text, SciSpecularText),
+            MeasurementGeometryEnum.D8Sce => (D8Text, SceSpecularText),
+            MeasurementGeometryEnum.D8SciSce => (D8SciSceText, null),
+            MeasurementGeometryEnum.MultiAngle3Circular => (MultiAngle3CircularText, null),
+            MeasurementGeometryEnum.MultiAngle4Circular => (MultiAngle4CircularText, null),
+            MeasurementGeometryEnum.MultiAngle5 => (MultiAngle5Text, null),
+            MeasurementGeometryEnum.MultiAngle6 => (MultiAngle6Text, null),
+            MeasurementGeometryEnum.Transmittance => (TransmittanceText, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(measurementGeometry), measurementGeometry, null)
+        };
+    }
+
+    /// <summary>
+    /// Compares incoming text with one of the text constants, ignoring case and surrounding white
+    /// space. The comparison is ordinal, so it does not depend on the current culture. Null text
+    /// never matches.
+    /// </summary>
+    private static bool IsText(string text, string expected)
+    {
+        return string.Equals(text?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
     }
 }
